When the carousel comes to rest between two elements, it jumps the remaining distance to the nearest one in a single frame. That can be up to half an element's size, so a spin that slows down nicely ends with a visible jerk.

We want an optional setting, adjustable per carousel, that makes this last movement a steady glide onto the nearest element. Listeners should be told the carousel has stopped only when it has really arrived, and the current index should already be the destination during the glide. Carousels that leave the setting alone must behave exactly as today.

The end of a spin is handled by the block that runs while `stopped` is still false. It takes the remainder of the offset by `elementsSize`, moves `firstElementPosition` straight onto the nearest multiple, sets `actualElementIndex`, sets `stopped` and raises `OnCarouselStop`, all in one call. The header says the drum eases to a halt, and the speed does decay, but whatever distance is left afterwards is covered at once.

With `elementsSize` at 100, an offset of -170 leaves a remainder of 70, so the present lines go to -200 and index 2 in one step of 30. An offset of -130 leaves 30 and goes to -100 and index 1. The worst case is -150: 50 is not greater than half the size, so it jumps a full 50 back to -100. That is the jerk I want to make avoidable.

I add a public `snapSpeed`, expressed as offset units per frame and defaulting to 0. Per frame rather than per second is a deliberate choice: the header describes the speed as decaying each frame, and `rotationSpeedDecrease` sits right beside the new field, so someone tuning both in the inspector can compare them directly. Mixing in a time-based value here would make the end of the spin scale differently from the rest of it.

Another way would be to reuse `rotationSpeed` and feed it a small value towards the target. I reject that because a nonzero speed is what keeps the carousel out of this settling block, so the glide would fight the decay. Keeping the speed at zero and leaving `stopped` false is enough: the comment on `stopped` says it is what lets `Update` skip `RotateElements`, so while it stays false the layout keeps being refreshed and the block gets its next turn.

In the new block I work out a signed `remaining` distance, which is the remainder itself or the remainder minus `elementsSize` when it exceeds half. Adding it to the offset gives the snap position, by the same arithmetic as now. If `snapSpeed` is positive and the distance is larger than it, the offset moves by one step; otherwise it lands on the snap position and `stopped` is set. With a speed of 12, -170 becomes -182, then -194, and the third call lands on -200 because only 6 is left. From -130 it goes through -118 and -106 to -100. Each step brings the offset closer to the same element, so the choice of target cannot flip midway, even from -150.

The index is taken from the snap position on every call, not from the travelling offset. During the glide from -170 it therefore reads 2 from the first step. This matters because the stage selection screen reads `GetActualElementIndex()` to pick a stage, and a value that changed partway through the glide would be wrong there. The stop event, which the race selection controller also listens to, now waits for arrival when gliding is on; that delay is intended, since it announces a rest that has not happened before then.

With `snapSpeed` at 0, or at any negative value, the first condition fails and the whole distance is covered in one call, with the same index and the same single stop notification as today. Existing carousels have no stored value for the new field, so they should pick up the default of 0. The comments in the header and on `stopped` also need to say that snapping may take several frames, otherwise they would mislead the next reader.

A test should pin both modes. With the default, one settling call from -170 ends at -200 with index 2 and one stop event. With a speed of 12, the first two calls give -182 and -194 with index 2 and no stop event, and the third gives -200 and exactly one. The -150 tie should end at -100 in both modes. Grabbing the carousel mid-glide is also worth trying by hand.

@@ -1,6 +1,7 @@
 /*
  * Lays a row of pooled UI elements around a virtual drum and spins it by drag or automatically,
- * easing to a halt and snapping to the nearest element. Drag deltas set rotationSpeed, Update
+ * easing to a halt and snapping to the nearest element, either at once or in a glide when
+ * snapSpeed is set. Drag deltas set rotationSpeed, Update
  * decays it each frame, and RotateElements turns firstElementPosition into a per-element angle,
  * placing each item at sin(angle)·radius and squashing it by cos(angle) along the scroll axis.
  * Only elements near actualElementIndex hold objects; the rest are parked in inactiveElements and
@@ -23,6 +24,11 @@
 	public bool horizontal = false;
 
 	public float rotationSpeedDecrease = 10;
+	/// <summary>
+	/// Distance covered each frame while snapping to the nearest element, in the same units as
+	/// elementsSize. Zero or less snaps in a single frame.
+	/// </summary>
+	public float snapSpeed = 0;
     public float radius = 50;
     /// <summary>
     /// Amount added to firstElementPosition each frame; OnDrag sets it from the pointer delta and
@@ -44,7 +50,8 @@
     /// </summary>
     public float firstElementPosition = 0;	 
 	/// <summary>
-	/// Set once the carousel has snapped; it lets Update skip RotateElements while speed stays zero
+	/// Set once the carousel has snapped, which with snapSpeed means once the glide has arrived; it
+	/// lets Update skip RotateElements while speed stays zero
 	/// and makes the stop and start events fire once per transition.
 	/// </summary>
 	private bool stopped = false;
@@ -123,18 +130,21 @@
 				// moves to -200 (index 2), while -130 leaves 30 and moves to -100 (index 1). This
 				// relies on the offset being non-positive, which the clamp below keeps.
 				float tmp = Mathf.Abs(firstElementPosition) % elementsSize;
-				if(tmp > elementsSize/2)
-				{
-					firstElementPosition -= elementsSize - tmp ;
-					actualElementIndex = Mathf.FloorToInt(Mathf.Abs(firstElementPosition) / elementsSize);
-				}
-				else
-				{
-					firstElementPosition += tmp ;
-					actualElementIndex = Mathf.FloorToInt(Mathf.Abs(firstElementPosition) / elementsSize);
-				}
-				stopped = true;
-				if(OnCarouselStop != null)
+				float remaining = tmp > elementsSize/2 ? tmp - elementsSize : tmp;
+				float snapPosition = firstElementPosition + remaining;
+				// The index is that of the destination, even while the carousel still glides to it.
+				actualElementIndex = Mathf.FloorToInt(Mathf.Abs(snapPosition) / elementsSize);
+				if(snapSpeed > 0 && Mathf.Abs(remaining) > snapSpeed)
+				{
+					// stopped stays false, so Update comes back here on the next frame.
+					firstElementPosition += remaining > 0 ? snapSpeed : -snapSpeed;
+				}
+				else
+				{
+					firstElementPosition = snapPosition;
+					stopped = true;
+				}
+				if(stopped && OnCarouselStop != null)
             		OnCarouselStop();
 			}
 		}
